Work and machine coordinates sent to the pendant can read one ten-thousandth too low, because digits are cut off after inexact floating-point arithmetic: 0.0003 goes out as 0.0002. All six coordinates should be sent as the nearest ten-thousandth, carrying into the integer part when needed, so 1.99996 becomes 2.0000. Operators position against these numbers. Byte layout and sign handling must stay as they are.

The constructor derives two words from each coordinate. The integer word is the truncated value, and the fraction word is the value times 10000 minus the integer part times 10000, cast straight to ushort. That cast discards whatever follows the decimal point. The multiplication works on a double, though, and many four-decimal values have no exact double form, so the product can land a hair under the whole number it should be. The cast then drops a full unit in the last digit.

0.0003 shows it plainly. The nearest double is slightly below 0.0003, and multiplied by 10000 it comes out just under 3, so the present fraction word is 2. Rounding the product first gives 3, and the words become 0 and 3. The other case is 1.99996: today the integer word is 1 and the difference is about 9999.6, which casts to 9999, so the frame says 1.9999. Rounded, the scaled value is 20000, which splits into 2 and 0.

That second case is why I don't simply wrap the existing fraction expression in Math.Round. The fraction would become 10000 while the integer word stayed at 1, and 10000 is not a valid count of ten-thousandths. Both words have to come from the same rounded number, so I scale and round each coordinate once, then take the quotient and the remainder by 10000. The remainder of a whole number is exact, so the cast has nothing left to lose. Rounding the coordinate to four decimals up front and keeping the old arithmetic would not help either, because 0.0003 is already the closest double and would still multiply to just under 3. Adding a small epsilon before the cast would only hide the issue behind a tuned number.

The value is already non-negative at this point, so I round midpoints away from zero, which is symmetric for both signs once the sign goes into bit 15 of the fraction word. The fraction stays at or below 9999, so that bit remains free. A tiny negative such as -0.00004 still yields a zero fraction with the sign set, as it does now; I leave that alone. One visible consequence is that a fifth decimal now counts: 1.23456 gives a fraction of 2346 instead of 2345. The integer word also has a marginally lower ceiling, since a magnitude of 65535.99995 or more would round up to 65536 and no longer fit a ushort. That is probably far beyond any real axis travel, but the comment should say so.

The transmitter copies these bytes directly into its feature reports, so it needs no change. A test should pin 0.0003 and -0.0003, the carry at 1.99996, and a plain 1.5 that still gives 1 and 5000. It should run each through all six coordinates, because the arithmetic is repeated per axis and a mixed-up name would be easy to miss.

@@ -23,8 +23,8 @@
         private byte _day;
         /// <summary>
         /// Each coordinate takes four fields: IntMajor and IntMinor hold bytes 0 and 1 of the
-        /// truncated integer part, and DivMajor and DivMinor hold bytes 0 and 1 of the signed
-        /// fraction word.
+        /// integer part of the rounded value, and DivMajor and DivMinor hold bytes 0 and 1 of the
+        /// signed fraction word.
         /// </summary>
         private byte _xwcIntMajor;
         private byte _xwcIntMinor;
@@ -478,14 +478,23 @@
             }
 
 
-            // Math.Truncate drops the fraction of the now non-negative value, which must be below
-            // 65536 to fit a ushort; for example, 1.5 gives 1.
-            ushort xwcInt = (ushort)Math.Truncate(workX);
-            ushort ywcInt = (ushort)Math.Truncate(workY);
-            ushort zwcInt = (ushort)Math.Truncate(workZ);
-            ushort xmcInt = (ushort)Math.Truncate(machineX);
-            ushort ymcInt = (ushort)Math.Truncate(machineY);
-            ushort zmcInt = (ushort)Math.Truncate(machineZ);
+            // Round each now non-negative value once to whole ten-thousandths. Both words are taken
+            // from this number, so 0.0003 keeps its last digit and 1.99996 carries over to 2.0000.
+            double xwcScaled = Math.Round(workX * 10000, MidpointRounding.AwayFromZero);
+            double ywcScaled = Math.Round(workY * 10000, MidpointRounding.AwayFromZero);
+            double zwcScaled = Math.Round(workZ * 10000, MidpointRounding.AwayFromZero);
+            double xmcScaled = Math.Round(machineX * 10000, MidpointRounding.AwayFromZero);
+            double ymcScaled = Math.Round(machineY * 10000, MidpointRounding.AwayFromZero);
+            double zmcScaled = Math.Round(machineZ * 10000, MidpointRounding.AwayFromZero);
+
+            // Integer part of the rounded value, which must be below 65536 to fit a ushort; for
+            // example, 1.5 gives 1.
+            ushort xwcInt = (ushort)Math.Truncate(xwcScaled / 10000);
+            ushort ywcInt = (ushort)Math.Truncate(ywcScaled / 10000);
+            ushort zwcInt = (ushort)Math.Truncate(zwcScaled / 10000);
+            ushort xmcInt = (ushort)Math.Truncate(xmcScaled / 10000);
+            ushort ymcInt = (ushort)Math.Truncate(ymcScaled / 10000);
+            ushort zmcInt = (ushort)Math.Truncate(zmcScaled / 10000);
 
             // BitConverter.GetBytes returns the two bytes in the machine's byte order; on
             // little-endian systems index 0 is the low byte.
@@ -497,16 +506,15 @@
             byte[] zmcIntBytes = BitConverter.GetBytes(zmcInt);
 
 
-            // Fraction in ten-thousandths: the value times 10000 minus its integer part times
-            // 10000, cast to ushort, which drops any digits past the fourth decimal. For example,
-            // 1.5 gives 15000 − 10000 = 5000. The result stays below 10000, so bit 15 is free for
-            // the sign.
-            ushort xwcDiv = (ushort)((workX * 10000) - (Math.Truncate(workX) * 10000));
-            ushort ywcDiv = (ushort)((workY * 10000) - (Math.Truncate(workY) * 10000));
-            ushort zwcDiv = (ushort)((workZ * 10000) - (Math.Truncate(workZ) * 10000));
-            ushort xmcDiv = (ushort)((machineX * 10000) - (Math.Truncate(machineX) * 10000));
-            ushort ymcDiv = (ushort)((machineY * 10000) - (Math.Truncate(machineY) * 10000));
-            ushort zmcDiv = (ushort)((machineZ * 10000) - (Math.Truncate(machineZ) * 10000));
+            // Fraction in ten-thousandths: the remainder of the rounded value, a whole number, so
+            // the cast loses nothing. For example, 1.5 gives 15000 % 10000 = 5000. The result stays
+            // below 10000, so bit 15 is free for the sign.
+            ushort xwcDiv = (ushort)(xwcScaled % 10000);
+            ushort ywcDiv = (ushort)(ywcScaled % 10000);
+            ushort zwcDiv = (ushort)(zwcScaled % 10000);
+            ushort xmcDiv = (ushort)(xmcScaled % 10000);
+            ushort ymcDiv = (ushort)(ymcScaled % 10000);
+            ushort zmcDiv = (ushort)(zmcScaled % 10000);
 
             // The sign goes into bit 15 (32768 = 0x8000) of the fraction word, so -0.5 still shows
             // as negative although its integer part is 0. For example, -1.5 gives integer 1 and
